The calculator keeps the throttle, the busy state and the cancellation of a calculation as settings shared by every calculation it ever makes. When one goes wrong, the next ones inherit the damage. If a finished-event listener throws during a blocking calculation, later background calculations run with no throttle. If a background calculation fails, IsCalculating stays true although nothing is running. Cancellation resources are also never released. Each calculation should stand on its own, so that a failed or overlapping one cannot disturb the others or misreport IsCalculating. Existing callers must keep working unchanged.

The weakness here is where state lives. SleepDurationMs is one property on the calculator, IsCalculating is one flag on the calculator, and both describe something that really belongs to a single pass over the queued bodies. CompleteSynchronous writes the throttle, the background lambda in Complete writes the flag, and each relies on reaching a later statement to put things back. That works only when nothing throws in between and when only one pass is alive.

The throttle is the clearest case. CompleteSynchronous sets SleepDurationMs to 0, does its work, raises CalculationFinishedEvent on the calling thread, and only then calls ResetSleepDuration. No finally protects that last call. An exception from a listener, from creating the tracker or from DoCalculations leaves the method early, and the value stays at 0 on a calculator that lives on.

Take a concrete sequence. A blocking pass over two bodies completes its calculations, and then a listener throws. Under the present lines SleepDurationMs is still 0 afterwards. The next call to Complete starts a background pass, and the check on SleepDurationMs > 0 fails for every body, so none of the 20 ms sleeps happen. This lasts until some later CompleteSynchronous gets through to its end. With the throttle fixed when a pass is created, the blocking pass holds 0 and the next background pass holds 20, whatever happened in between.

IsCalculating has the same shape of problem. The background lambda sets it to true first and clears it as its last statement, or just before the finished event when the loop ran to the end. If the tracker setup or DoCalculations throws, neither assignment is reached. The task faults quietly, the exception surfaces only when a later Cancel waits on it, and the property goes on saying true with nothing running. For a pass that throws on its first body, the present value afterwards is true; it should be false.

A plain flag also cannot describe two passes at once. Complete and CompleteSynchronous both call Cancel first, so overlap is rare, but two threads can both get past Cancel before either starts its work. Whichever pass ends first would then clear the flag for the other. I prefer a count: with two active passes it goes from 2 to 1 when the first ends, and IsCalculating stays true until it reaches 0. Reading it through Volatile and changing it through Interlocked is enough, since the number is the only thing shared.

The smallest repair would be a couple of try/finally blocks around the existing assignments. That would cure the two exception cases, but it leaves the throttle as a shared mutable value: a blocking pass on one thread would still switch off the sleeps of a background pass on another while both are alive. The cause is shared ownership, so I would rather give each pass its own small object than guard every write to a common one.

So I introduce a private nested class, CalculationRun, which holds the snapshot of bodies, the throttle, the cancellation source with its token, and the background task if there is one. The snapshot is the same expression both entry points use now, pooled keys that the cache does not have, and it is still taken after Cancel returns. Putting it in the constructor means the two entry points cannot drift apart on what a pass covers. DoCalculations then takes the run and the tracker, and reads its token, bodies and sleep from the run.

The one setting I leave on the calculator is m_pauseTime. It is a request made to the calculator as a whole, a one-shot pause for whatever is working at that moment, and it is not a property of any particular pass. The blocking path keeps its present treatment of it: a pending pause still applies there even though the per-body throttle is zero.

Begin and End on the run adjust the count, and End has to be safe to call twice. In the background path the flag must already be down when the finished event is requested, as it is today, so End is called there and again in the finally. A private boolean on the run makes the second call do nothing. Begin and End of one run are always called from the thread doing that run's work, so this boolean needs no lock. A cancelled background pass still closes its tracker before the flag drops, because the finally sits outside the using.

Registration deserves a little care too. Now the task is started first and added to the list afterwards, under the lock. A Cancel from another thread arriving between the two steps finds nothing to cancel, and the pass carries on. Since the task body does not take that lock, I can start the task and register the run inside the same lock. Cancel then either sees the run together with its task or takes its snapshot before the run begins.

The cancellation sources are never disposed at present. Cancel is the natural place for background runs: it has drained them from the list, so no other caller holds them, and WaitAll returns or throws only once every task has finished. A finally after the existing catch clauses disposes them in all of those cases. The blocking path uses a using statement. The token is copied into a property when the run is made, so asking it whether cancellation was requested stays valid after the source is gone. A run that finished normally still sits in the list until the next Cancel, just as its tuple does today.

For callers the public surface holds. MassPropertiesManager constructs the calculator, posts keys, calls Complete, CompleteSynchronous and Cancel, and subscribes to CalculationFinishedEvent; none of those signatures move. IsCalculating keeps its public getter and loses only a private setter. The order of events stays as well: the blocking path raises the event after its tracker is closed, with the objects the caller passed, and an exception from a listener still reaches the caller.

A test should pin the failure cases first. One subscribes a throwing listener, calls CompleteSynchronous, swallows the exception, then runs Complete and checks that the background pass still sleeps between calculated bodies. Another makes a background pass fail and checks that IsCalculating is false once the task is done. Both probably need a running host application, because the bodies and the tracker depend on it, so a thin seam or a manual check may be the realistic route.

Two further checks are worth having: that IsCalculating is already false inside a finished-event listener on the blocking path, and that calling Cancel twice in a row is harmless. In the second call the list is empty, so WaitAll receives an empty array and there is nothing to dispose. I would also look over the readers of IsCalculating elsewhere in the program, although the only difference they should notice is that it no longer stays true after a failure or drops too early when passes overlap.

@@ -33,25 +33,28 @@
         /// because Post, cache events and a background loop may all touch it at once.
         /// </summary>
         public ConcurrentDictionary<DesignBodyKey, object> m_designBodiesPool;
-        public bool IsCalculating { get; private set; }
+        /// <summary>
+        /// True while at least one run is active; counted, so that one run ending does not hide
+        /// another that is still working.
+        /// </summary>
+        public bool IsCalculating => Volatile.Read(ref m_activeRuns) > 0;
 
         private MassPropertiesCache m_cache;
 
         /// <summary>
-        /// Throttle after each freshly calculated body: 20 ms by default, and 0 during
-        /// CompleteSynchronous so the blocking run is not slowed.
-        /// </summary>
-        private int SleepDurationMs { get; set; }
+        /// Number of active runs, changed only by CalculationRun.Begin and CalculationRun.End.
+        /// </summary>
+        private int m_activeRuns;
         /// <summary>
         /// One-shot extra pause: Sleep or a session change sets it to 100 ms, and
         /// PauseCurrentThread zeroes it, so each request delays the loop once.
         /// </summary>
         private TimeSpan m_pauseTime;
         /// <summary>
-        /// Running background tasks with their cancellation sources, guarded by locking this list
-        /// and drained by Cancel.
-        /// </summary>
-        private List<Tuple<Task, CancellationTokenSource>> m_backgroundTasks;
+        /// Background runs with their tasks, guarded by locking this list; Cancel drains and
+        /// disposes them.
+        /// </summary>
+        private List<CalculationRun> m_backgroundRuns;
 
         private readonly static TimeSpan DEFAULT_PAUSE_DURATION = TimeSpan.FromMilliseconds(100);
         private readonly static TimeSpan DEFAULT_SLEEP_DURATION = TimeSpan.FromMilliseconds(20);
@@ -71,8 +74,7 @@
         {
             m_cache = cache;
             m_designBodiesPool = new ConcurrentDictionary<DesignBodyKey, object>();
-            m_backgroundTasks = new List<Tuple<Task, CancellationTokenSource>>();
-            ResetSleepDuration();
+            m_backgroundRuns = new List<CalculationRun>();
             m_cache.DesignBodyRemoved += DesignBodyRemoved;
             Application.SessionChanged += OnSessionChanged;
         }
@@ -92,24 +94,24 @@
 
         public void Cancel()
         {
-            List<Tuple<Task, CancellationTokenSource>> tasks;
+            List<CalculationRun> runs;
             // The collection "is" thread-safe but the Task itself
             // needs to finnish before another one can run, even
             // if it is cancelled.
-            lock (m_backgroundTasks)
-            {
-                // Snapshot and clear under the lock, so tasks added after this point are neither
+            lock (m_backgroundRuns)
+            {
+                // Snapshot and clear under the lock, so runs added after this point are neither
                 // cancelled nor waited on here.
-                tasks = m_backgroundTasks.ToList();
-                m_backgroundTasks.Clear();
+                runs = m_backgroundRuns.ToList();
+                m_backgroundRuns.Clear();
             }
             // Cancellation is requested outside the lock; a running loop notices it before the
             // next body or during a pause, and a task cancelled before it started makes WaitAll
             // throw AggregateException, caught below.
-            tasks.ForEach((task) => task.Item2.Cancel());
+            runs.ForEach((run) => run.Cancel());
             try
             {
-                Task.WaitAll(tasks.Select((task) => task.Item1).ToArray());
+                Task.WaitAll(runs.Select((run) => run.BackgroundTask).ToArray());
             }
             // Interacting with meshes while calculating can 
             // cause problems. The threads needs to be cancelled.
@@ -131,6 +133,11 @@
             {
                 Logger.Info(null, "AggregateException");
             }
+            finally
+            {
+                // Every task has ended here, and the drained runs are known to nobody else.
+                runs.ForEach((run) => run.Dispose());
+            }
         }
 
         public void CompleteSynchronous(DynamicsObjects dos)
@@ -139,29 +146,24 @@
             if (!HasBodies()) return;
 
             Cancel();
-            CancellationTokenSource cts = new CancellationTokenSource();
-            CancellationToken cancellationToken = cts.Token;
-            // Disables only the per-body throttle; a pending m_pauseTime still applies, and
-            // ResetSleepDuration restores 20 ms at the end.
-            SleepDurationMs = 0;
-            // Only uncached keys are processed: a pool of {A, B} with A cached gives {B} and a
-            // tracker total of 1.
-            HashSet<DesignBodyKey> designBodies = new HashSet<DesignBodyKey>(m_designBodiesPool.Keys.Where((body) => !m_cache.Has(body)));
-            using (SharedProgressTracker tracker = SharedProgressTracker.Create(dos.Document, Resources.CenterOfMassCalculationMessage, designBodies.Count, 0))
-            {
-                IsCalculating = true;
-                DoCalculations(cancellationToken, tracker, designBodies);
-                IsCalculating = false;
+            // Zero disables only the per-body throttle of this run; a pending m_pauseTime still
+            // applies.
+            using (CalculationRun run = new CalculationRun(this, TimeSpan.Zero))
+            using (SharedProgressTracker tracker = SharedProgressTracker.Create(dos.Document, Resources.CenterOfMassCalculationMessage, run.DesignBodies.Count, 0))
+            {
+                run.Begin();
+                try
+                {
+                    DoCalculations(run, tracker);
+                }
+                finally
+                {
+                    run.End();
+                }
             }
             // Raised on the calling thread with the caller's objects, whereas the asynchronous
             // path reloads them from the document.
             CalculationFinishedEvent?.Invoke(this, new FinnishedEventArgs { DynamicsObjects = dos });
-            ResetSleepDuration();
-        }
-
-        private void ResetSleepDuration()
-        {
-            SleepDurationMs = (int)DEFAULT_SLEEP_DURATION.TotalMilliseconds;
         }
 
         public void Complete(DynamicsObjects dos)
@@ -174,31 +176,41 @@
             }
 
             Cancel();
-            CancellationTokenSource cts = new CancellationTokenSource();
-            CancellationToken cancellationToken = cts.Token;
-            HashSet<DesignBodyKey> designBodies = new HashSet<DesignBodyKey>(m_designBodiesPool.Keys.Where((body) => !m_cache.Has(body)));
-
-            // The token passed to Task.Run keeps the task from starting if it is cancelled first;
-            // once running, the body checks the token itself.
-            Task lastTask = Task.Run(() =>
-            {
-                IsCalculating = true;
-                using (SharedProgressTracker tracker = SetupAsyncCalculations(dos.Document, cancellationToken, designBodies))
+            CalculationRun run = new CalculationRun(this, DEFAULT_SLEEP_DURATION);
+            // Started and registered under one lock, so a Cancel from another thread never misses
+            // a run that has already started.
+            lock (m_backgroundRuns)
+            {
+                // The token passed to Task.Run keeps the task from starting if it is cancelled
+                // first; once running, the body checks the token itself.
+                run.BackgroundTask = Task.Run(() => RunInBackground(run, dos), run.Token);
+                m_backgroundRuns.Add(run);
+            }
+        }
+
+        /// <summary>
+        /// Body of a background task. The run is ended on every way out, including exceptions,
+        /// which stay in the task until Cancel waits for it.
+        /// </summary>
+        private void RunInBackground(CalculationRun run, DynamicsObjects dos)
+        {
+            run.Begin();
+            try
+            {
+                using (SharedProgressTracker tracker = SetupAsyncCalculations(dos.Document, run.Token, run.DesignBodies))
                 {
                     // Only a loop that ran to the end raises the event; a cancelled run stays
                     // silent and leaves its unprocessed keys pooled for the next Complete.
-                    if (DoCalculations(cancellationToken, tracker, designBodies))
+                    if (DoCalculations(run, tracker))
                     {
-                        IsCalculating = false;
+                        run.End();
                         DoCalculationFinishedEvent(dos.Document);
                     }
                 }
-                IsCalculating = false;
-            }, cancellationToken);
-            // Registered after starting, so a following Cancel can cancel and wait for it.
-            lock (m_backgroundTasks)
-            {
-                m_backgroundTasks.Add(new Tuple<Task, CancellationTokenSource>(lastTask, cts));
+            }
+            finally
+            {
+                run.End();
             }
         }
 
@@ -336,11 +348,11 @@
         /// against the pool and cache, because removals, GetOrCalculate or another run may have
         /// handled it since the snapshot.
         /// </summary>
-        private bool DoCalculations(CancellationToken cancellationToken, SharedProgressTracker progressTracker, HashSet<DesignBodyKey> designBodies)
-        {
-            foreach (DesignBodyKey body in designBodies)
-            {
-                if (cancellationToken.IsCancellationRequested)
+        private bool DoCalculations(CalculationRun run, SharedProgressTracker progressTracker)
+        {
+            foreach (DesignBodyKey body in run.DesignBodies)
+            {
+                if (run.Token.IsCancellationRequested)
                 {
                     return false;
                 }
@@ -368,11 +380,11 @@
                 m_designBodiesPool.TryRemove(body, out _);
                 progressTracker?.Increment();
                 // Only bodies actually calculated are throttled; skipped keys move on at once.
-                if (fromCalculation && SleepDurationMs > 0)
-                {
-                    Thread.Sleep(SleepDurationMs);
-                }
-                PauseCurrentThread(cancellationToken, m_pauseTime);
+                if (fromCalculation && run.SleepDurationMs > 0)
+                {
+                    Thread.Sleep(run.SleepDurationMs);
+                }
+                PauseCurrentThread(run.Token, m_pauseTime);
             }
             return true;
         }
@@ -411,6 +423,67 @@
         }
 
         /// <summary>
+        /// State of one pass over the queued bodies: what it covers, how it is throttled and how
+        /// it is cancelled. None of it is shared, so a failed run cannot affect the next one.
+        /// </summary>
+        private sealed class CalculationRun : IDisposable
+        {
+            private readonly MassPropertiesCalculator m_owner;
+            private readonly CancellationTokenSource m_cancellation;
+            private bool m_isActive;
+
+            public HashSet<DesignBodyKey> DesignBodies { get; }
+            /// <summary>
+            /// Throttle after each freshly calculated body; 0 means none.
+            /// </summary>
+            public int SleepDurationMs { get; }
+            public CancellationToken Token { get; }
+            /// <summary>
+            /// Set for background runs only; a blocking run has no task.
+            /// </summary>
+            public Task BackgroundTask { get; set; }
+
+            public CalculationRun(MassPropertiesCalculator owner, TimeSpan sleepDuration)
+            {
+                m_owner = owner;
+                m_cancellation = new CancellationTokenSource();
+                Token = m_cancellation.Token;
+                SleepDurationMs = (int)sleepDuration.TotalMilliseconds;
+                // Only uncached keys are processed: a pool of {A, B} with A cached gives {B} and a
+                // tracker total of 1.
+                DesignBodies = new HashSet<DesignBodyKey>(owner.m_designBodiesPool.Keys.Where((body) => !owner.m_cache.Has(body)));
+            }
+
+            public void Begin()
+            {
+                m_isActive = true;
+                Interlocked.Increment(ref m_owner.m_activeRuns);
+            }
+
+            /// <summary>
+            /// May be called repeatedly; only the first call after Begin counts.
+            /// </summary>
+            public void End()
+            {
+                if (m_isActive)
+                {
+                    m_isActive = false;
+                    Interlocked.Decrement(ref m_owner.m_activeRuns);
+                }
+            }
+
+            public void Cancel()
+            {
+                m_cancellation.Cancel();
+            }
+
+            public void Dispose()
+            {
+                m_cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Checks run in order: closed design body gives SUCCESS, design mesh ISDESIGNMESH, invalid
         /// ISEMPTY, otherwise ISOPEN. An exception gives CAUGHT_EXCEPTION while the document and
         /// object are still valid, and ISREMOVED when they are not.
